The text lookup and formatting methods in the message catalog are harder to read than their small job warrants, with nested conditions and temporary variables hiding when a text is returned unchanged. Make those rules obvious at a glance, with identical results for every caller.

Localize has one real decision to make: return the catalog's string or return the input. Today that decision is spread over a result variable set to text at the top, a language check, a nested null check and a reassignment inside both. To see that an unmatched language yields the input, I have to follow result from its first assignment to the final return. Format has a smaller form of the same habit: it stores the value from ErrorBuilder.x in lString only to return it on the next line.

I want the language condition to come first as an early return of text, leaving the lookup with its fallback as a single expression. The null-coalescing operator says exactly what the inner null check says, and it still calls messages.g once. Folding everything into one conditional expression would be shorter, but it would put the language rule and the missing-text rule back together, and they are worth reading separately. The comment about a null lookup stays next to the fallback, reworded because there is no longer a result variable for it to mention.

Take Localize(ErrorBuilder.a, "Error: {0}"). If the lookup gives back "Error: {0}", both forms return that string; if it gives null, both return the input "Error: {0}". With a language that does not equal ErrorBuilder.a, both return text without touching the map. An empty string from the lookup is not null, so it is still returned as it is. A null language still throws, because Equals is still called on language before anything else; swapping the operands would quietly change that, so I leave them in order.

Callers such as the replicator pass a text and an object array to Format, and neither the signature nor the arguments handed to ErrorBuilder.x change. A test should pin down four cases for Localize: a matching language with a known text, a matching language with an unknown text, a different language, and a null language.

@@ -74,16 +74,12 @@
         /// language, so a null language throws instead of falling through.
         /// </summary>
         public string Localize(string language, string text) {
-            string result = text;
-            if (language.Equals(ErrorBuilder.a)) {
-                string lString = messages.g (text);
-                // A null lookup result leaves result as the input, so texts missing from the table
-                // pass through exactly as given.
-                if (lString != null) {
-                    result = lString;
-                }
+            if (!language.Equals(ErrorBuilder.a)) {
+                return text;
             }
-            return result;
+            // A null lookup result falls back to the input, so texts missing from the table
+            // pass through exactly as given.
+            return messages.g (text) ?? text;
         }
 
         /// <summary>The catalog Format looks its texts up in.</summary>
@@ -95,8 +91,7 @@
         /// when no arguments are given.
         /// </summary>
         public static string Format(string format, params object[] args) {
-            string lString = ErrorBuilder.x(Source.Localize(ErrorBuilder.a, format), args);
-            return lString;
+            return ErrorBuilder.x(Source.Localize(ErrorBuilder.a, format), args);
         }
     }
 }
